The code that builds a provider entry in the connection window is one long method. The logo card, the fallback glyph with its badge, and the name and subtitle are all assembled in the same scope, with parents and children attached at scattered points. The three text blocks also repeat the same steps to show a property of the item. This makes it hard to see what contains what, and risky to adjust one piece. Please simplify it so each part of the entry can be read and changed separately, with the repetition gone. Entries must look and behave exactly as they do today.

BuildProviderItem assembles the whole entry in one body. It creates root, then iconHost, then logoBorder, fallback, iconBox, badge, badgeText, texts, title and description, and all of those locals stay in scope until the final return. Nothing is wrong with the output. The trouble is that the method describes a tree, and its shape can only be recovered by collecting the Children.Add calls and Child assignments spread along it.

Those attachments do not follow one convention. Containers such as iconHost, fallback and texts are added to their parent first and filled afterwards, while title and description are finished before they are added. The line that puts logoBorder into iconHost comes before the logo image is given to the card, and fallback is attached to iconHost before its icon box and badge exist. To learn what iconHost finally holds, I have to find two separate lines with unrelated construction between them.

The second weakness is plain repetition. badgeText, title and description each declare a TextBlock, then bind TextBlock.TextProperty to a new Binding with a property name, then attach the result. Only the styling and the path differ: Badge, Name and Sub. Three copies of a two-step pattern are not a disaster, but each needs a named local that exists only so that Bind has something to be called on.

I want one method per visual part. BuildProviderItem keeps the horizontal root panel with its margin and adds two things, the icon area and the texts. The icon area, BuildProviderIcon, makes the overlay panel and adds the logo card and the fallback. The fallback in turn adds the drawn cylinder and the badge. Each builder creates its own outermost control, fills it and returns it, and the parent alone decides where it goes. No part then needs to know the name of its container.

For the text I add WithBoundText, which takes a TextBlock and a property name, binds the text and returns the same block. I considered a helper taking font size and weight as arguments, but the three blocks set different things: the badge sets size, weight and foreground, the title only a weight, the description only a size. Such a helper would need optional values and a rule for leaving some unset, or it would start assigning a size to the title that it does not set today. Passing in the styled block avoids that.

The description needs one more binding, its foreground from the Dravonix.TextMuted dynamic resource. I leave that beside the description instead of widening the helper, because no other text uses it. The badge background likewise stays with the badge, together with the comment saying why it shares ColorBrush with the cylinder. A general helper for binding any property would save nothing over calling Bind directly.

Order is what I have to protect. In iconHost the logo card is added first and the fallback second, so the fallback sits later in the overlay. The new BuildProviderIcon adds them in that same order. Inside fallback the icon box comes before the badge, which puts the glyph above its label in the stack panel, and that order is kept too. At the root, the icon precedes the texts, and within the texts the name precedes the subtitle.

What does change is when some attachments happen. Today logoBorder joins iconHost before its Child is set, and texts joins root before it has any children; afterwards each part is complete before its parent receives it. This all happens while the item tree is still being put together, before BuildProviderItem returns it, so no control is in a window yet. The bindings resolve once the finished tree is used with a data context, and by then both sequences have produced the same parent and child relations.

Take an item with HasNoLogo true, Badge "DB", Name "Orders" and Sub "Local file". Under the present lines the fallback stack is visible and the badge shows "DB" in bold white at size 9, while the texts show "Orders" in semi-bold above "Local file" at size 11 in the muted brush. Under the new lines WithBoundText receives blocks with exactly those settings and the paths Badge, Name and Sub, so the same three strings appear with the same styling in the same places.

Now take an item whose HasNoLogo is false. Today the fallback is still built, with its icon box and badge, and the binding merely hides it. The split must not turn that into a decision made at build time, tempting as it looks once the fallback has its own method. The flag belongs to the data context, which the builder never receives, so the fallback is always created and its IsVisible binding to HasNoLogo stays where it is.

Callers keep what they have. The window's own code uses BuildProviderItem inside a FuncDataTemplate for EngineItem, passing no arguments, and its name, static modifier and Control return type all remain. The main window only constructs ConnectionWindow and sets a DataContext, which none of this touches. The new methods are private and static like the existing one.

Since the window class is probably divided over more than one file, the new member names could clash with something declared elsewhere in it. I prefix the builders with BuildProvider to make that unlikely and to keep them grouped with the method they serve. WithBoundText is the one general name, and it still has to be checked that no other part of the class declares a method with that name and the same parameters. The compiler would report such a clash at once.

The return types are concrete: Panel for the icon area, Border for the card and badge, StackPanel for the fallback and texts, Viewbox for the glyph. The parents only need something they can add as a child, so Control would do, but the concrete type tells the reader what each part is at no cost. The comment about the panel overlapping its children moves in effect to the top of BuildProviderIcon, right by the two calls it explains, and stays true.

A test worth having would build an item, give it a data context and check the structure. The root should have two children, the icon panel two, the first a Border and the second a StackPanel, and that stack should hold a Viewbox followed by a Border. It should then check that the badge, name and subtitle blocks carry the item's three strings, and that the title still has no font size of its own. Such a test should pass equally against the present method, which is the point of this work.

@@ -51,6 +51,14 @@
             Margin = new Thickness(0, 3, 0, 3)
         };
 
+        root.Children.Add(BuildProviderIcon());
+        root.Children.Add(BuildProviderTexts());
+
+        return root;
+    }
+
+    private static Panel BuildProviderIcon()
+    {
         // A Panel stacks its children in one cell, so the logo card and the fallback overlap
         // unless the HasLogo and HasNoLogo flags keep exactly one of them visible.
         var iconHost = new Panel
@@ -59,8 +67,14 @@
             Height = 44,
             VerticalAlignment = VerticalAlignment.Center
         };
-        root.Children.Add(iconHost);
+        iconHost.Children.Add(BuildProviderLogoCard());
+        iconHost.Children.Add(BuildProviderFallback());
 
+        return iconHost;
+    }
+
+    private static Border BuildProviderLogoCard()
+    {
         var logoBorder = new Border
         {
             Background = Brushes.White,
@@ -74,7 +88,6 @@
         // A dynamic resource lets the border brush follow theme changes at runtime instead of
         // being fixed when the item is built.
         logoBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Dravonix.Border"));
-        iconHost.Children.Add(logoBorder);
 
         var logo = new Image { Stretch = Stretch.Uniform };
         logo.Bind(Image.SourceProperty, new Binding("Logo"));
@@ -83,21 +96,31 @@
         RenderOptions.SetBitmapInterpolationMode(logo, BitmapInterpolationMode.HighQuality);
         logoBorder.Child = logo;
 
+        return logoBorder;
+    }
+
+    private static StackPanel BuildProviderFallback()
+    {
         var fallback = new StackPanel
         {
             Spacing = 1,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         fallback.Bind(Visual.IsVisibleProperty, new Binding("HasNoLogo"));
-        iconHost.Children.Add(fallback);
+        fallback.Children.Add(BuildProviderCylinder());
+        fallback.Children.Add(BuildProviderBadge());
 
+        return fallback;
+    }
+
+    private static Viewbox BuildProviderCylinder()
+    {
         var iconBox = new Viewbox
         {
             Width = 26,
             Height = 26,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        fallback.Children.Add(iconBox);
 
         // The canvas matches the 0–24 coordinate space of the path data, and the Viewbox scales it
         // to 26 pixels.
@@ -124,6 +147,11 @@
         };
         canvas.Children.Add(rings);
 
+        return iconBox;
+    }
+
+    private static Border BuildProviderBadge()
+    {
         var badge = new Border
         {
             CornerRadius = new CornerRadius(3),
@@ -133,29 +161,30 @@
         // The badge uses the same ColorBrush as the cylinder, so the glyph and its label share one
         // colour per provider.
         badge.Bind(Border.BackgroundProperty, new Binding("ColorBrush"));
-        fallback.Children.Add(badge);
+        badge.Child = WithBoundText(
+            new TextBlock { FontSize = 9, FontWeight = FontWeight.Bold, Foreground = Brushes.White },
+            "Badge");
 
-        var badgeText = new TextBlock
-        {
-            FontSize = 9,
-            FontWeight = FontWeight.Bold,
-            Foreground = Brushes.White
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
-        badge.Child = badgeText;
+        return badge;
+    }
 
+    private static StackPanel BuildProviderTexts()
+    {
         var texts = new StackPanel();
-        root.Children.Add(texts);
+        texts.Children.Add(WithBoundText(new TextBlock { FontWeight = FontWeight.SemiBold }, "Name"));
 
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
-        texts.Children.Add(title);
-
-        var description = new TextBlock { FontSize = 11 };
-        description.Bind(TextBlock.TextProperty, new Binding("Sub"));
+        var description = WithBoundText(new TextBlock { FontSize = 11 }, "Sub");
         description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Dravonix.TextMuted"));
         texts.Children.Add(description);
 
-        return root;
+        return texts;
+    }
+
+    private static TextBlock WithBoundText(TextBlock text, string path)
+    {
+        // The caller sets only the styling it needs, so anything it leaves out keeps its inherited
+        // or default value.
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
     }
 }
